When a blast's cloud is not made real, the only answer available is a bare false from the fit check. Nobody can tell whether the top was too low, the ground too high or the burst too far above the ground without redoing the three comparisons by hand. The minimum top is also a literal 2400 buried in the check, while the other two limits are public constants. I want a way to ask which condition turned a cloud down, checked in the same order as today. I also want the top limit exposed like the others. The existing yes/no answer must stay exactly as it is.

Today `Fits` is a single boolean expression with three conditions. `cloudTopM >= 2400`, `groundAltitudeM <= HighestGroundM` and `airburst < MaxAirburst` are joined with `&&`. The volumetric mushroom code calls it with the blast's cloud top, ground altitude and airburst, and skips the real cloud when it returns false. That is fine for the decision itself. It gives nothing for the question a maintainer or an effect author asks next: which of the three failed. The ground and airburst limits are named constants (`HighestGroundM` at 600 m, `MaxAirburst` at 0.25) that callers can read. The 2400 m top limit exists only as a literal inside the expression, so nothing outside the method can show or compare against it.

I want a small classification of the outcome: an enum nested in the static class with `None`, `TopTooLow`, `GroundTooHigh` and `TooAirburst`. A new public method, `Miss`, takes the same three arguments and returns the first failing reason. I considered a second boolean method per condition. That would force callers to repeat the order and the combination themselves. A single method that returns the reason keeps the order in one place.

`Fits` should then be defined in terms of `Miss`, returning `Miss(...) == FitMiss.None`. That way the two can never drift apart. I also pull 2400 out into `MinCloudTopM`, next to `HighestGroundM`, and use it in the new checks. The comment inside `Fits` still lists the three limits in words, and it stays true; I only point it at the new constant.

The main subtlety is NaN. The current expression uses plain comparisons, so a NaN top, ground altitude or airburst makes its comparison false and `Fits` false. If I wrote the new checks as `cloudTopM < MinCloudTopM` and so on, a NaN would slip past every check and come back as `None`. `Fits` would then return true, which changes behaviour. So each check in `Miss` is the negation of the original comparison: `!(cloudTopM >= MinCloudTopM)`, `!(groundAltitudeM <= HighestGroundM)`, `!(airburst < MaxAirburst)`. A NaN then reports the condition it was passed to, and `Fits` stays false exactly where it is false today. The boundaries carry over unchanged. A top of exactly 2400 m fits, ground of exactly 600 m fits, and an airburst of exactly 0.25 does not.

Order matters only for which reason is reported when several fail. I keep the order of the existing expression: top, then ground, then airburst. Short-circuit `&&` made no observable difference, since the comparisons have no side effects. So checking them in sequence with early returns gives the same truth value for every input.

Some examples. With top 2000 m, ground 800 m and airburst 0.1, `Fits` returns false today and still does, and `Miss` reports `TopTooLow` even though the ground is also too high. With top 5000 m, ground 100 m and airburst 0.3, `Fits` is false both before and after, and `Miss` gives `TooAirburst`. With top 11000 m, ground 0 m and airburst 0, `Fits` is true and `Miss` gives `None`.

No caller has to change. The existing call to `Fits` in the volumetric mushroom code compiles and gets the same result. The other public members are untouched, and the new constant and enum are additions only. Nesting an enum inside a static class is legal C#. Callers would write `EelooCloudScale.FitMiss`, which reads naturally next to `EelooCloudScale.Fits`.

A test should pin down that `Fits` equals `Miss(...) == None` across the exact boundary values: 2400 and just below, 600 and just above, 0.25 and just below. It should also check that a NaN in each argument gives the matching reason and a false `Fits`. Finally, it should check that with every condition failing at once the reported reason is `TopTooLow`.

@@ -16,6 +16,9 @@
 
         public const double BrushToVisible = 1.1;
 
+        // Lowest cloud top the real cloud is drawn for.
+        public const double MinCloudTopM = 2400.0;
+
         public const double HighestGroundM = 600.0;
 
         public const double MinFullHeightShare = 0.8;
@@ -31,6 +34,15 @@
 
         // The cap is never drawn wider than this times its top.
         public const double CapRadiusRatio = 1.25;
+
+        // Why Fits turns a cloud down; the first failing check wins.
+        public enum FitMiss
+        {
+            None,
+            TopTooLow,
+            GroundTooHigh,
+            TooAirburst,
+        }
 
         // Grown cloud shape, in metres, from its start/end tops and the growth number.
         public static void Cap(double grow,
@@ -104,11 +116,23 @@
         // Should the cloud be real at this altitude?
         public static bool Fits(double cloudTopM, double groundAltitudeM, double airburst)
         {
-            // All three must hold: a top of at least 2400 m, ground no higher than 600 m, and
-            // airburst below 0.25.
-            return cloudTopM >= 2400
-                && groundAltitudeM <= HighestGroundM
-                && airburst < MaxAirburst;
+            // All three must hold: a top of at least MinCloudTopM (2400 m), ground no higher
+            // than 600 m, and airburst below 0.25.
+            return Miss(cloudTopM, groundAltitudeM, airburst) == FitMiss.None;
+        }
+
+        // The first check that keeps the cloud from being real, or None when it fits.
+        public static FitMiss Miss(double cloudTopM, double groundAltitudeM, double airburst)
+        {
+            // Checked top, ground, airburst; written negated so a NaN input counts as
+            // failing the check it is given to.
+            if (!(cloudTopM >= MinCloudTopM))
+                return FitMiss.TopTooLow;
+            if (!(groundAltitudeM <= HighestGroundM))
+                return FitMiss.GroundTooHigh;
+            if (!(airburst < MaxAirburst))
+                return FitMiss.TooAirburst;
+            return FitMiss.None;
         }
 
         static double Clamp01(double x) { return Math.Max(0.0, Math.Min(1.0, x)); }
